Whenever the folder view changes, the position-assignment grid jumps to its first row, even if the user was working on another assignment that the new view also shows. In a long list they must search for their place again, and a command used right after the switch can act on the wrong assignment. After a view change, the grid should stay on the assignment that was current before, wherever it now stands. If that assignment is not among the rows shown, or none was current, the first row should be selected as today.

The selection step at the end of OnFolderViewChanged is short: if RowCount is above zero, Row becomes 0. Nothing before it looks at where the user was. The method starts with the base call and goes straight on to finding the layout named by the view, so by the time a row is chosen the previous one has already been forgotten. The jump to the top is therefore not a side effect of the grid, it is exactly what these lines ask for.

The row number cannot simply be saved and put back. A different view can sort, group or filter differently, so number 5 before the change and number 5 after it may be two different assignments. That would be worse than today's behaviour, because the cursor would look preserved while pointing at something else. What has to survive the change is the identity of the assignment, and the position has to be worked out again from the rows the grid shows afterwards.

For identity I want the primary key of the table behind the row. The grid row exposes its bound object through DataRow, and with a data set behind the binding that object is a DataRowView, which leads to the row, its table and the table's PrimaryKey. Reading the columns from there means I do not have to write a column name into this class, and a key made of several columns works the same way as a key made of one.

I cannot assume that the folder's provider fills a table that has a primary key. It probably does, but that still has to be checked. When PrimaryKey is empty I take all the values of the row instead. That is a weaker identity: two fully identical rows cannot be told apart and the first one wins, and two views that return different columns will not match. In both cases the user is no worse off than with the fixed jump to row 0.

The timing of the read matters. It has to come before base.OnFolderViewChanged(), since the base view may rebind or reload the grid there, and certainly before SetDataBinding is called on the layout. I also copy the values out rather than hold on to the row object. A reload can detach that object from its table, and a new table would contain a different object for the same assignment, so comparing references would fail just when it is needed.

There is one order of events this cannot rescue. If the host refills the very same table before it announces the view change, the old current row is already gone when the method starts. I guard against the harmful half of that: a row that is detached or deleted yields no key, because reading its values would throw. The result is then the first row, as now. Whether the host ever works in that order is worth checking, but it does not change the design.

Not every row in the grid is an assignment. The cursor can sit on a group header, on the filter row or on the row for new entries, and before the first real binding there may be no current row at all. Only a grid row whose RowType is Record should give a key. Everything else gives null, and null leads to row 0. The same test is needed while searching, since group headers can take up positions among the rows of a grouped view.

Take a view that shows assignments with keys 11, 12 and 13 in that order, with the cursor on 12, so Row is 1. The user switches to a view that lists 13, 11, 12. Under the present lines Row becomes 0 and the cursor lands on 13. With the new lines the key holding 12 is read first, the search passes positions 0 and 1 without a match, finds it at 2, and Row becomes 2.

Now let the second view show only 11 and 13. Today Row becomes 0, which is assignment 11. With the new lines the search compares 12 with both rows, finds nothing and returns 0, so the outcome is the same. An empty view also behaves as before: the RowCount condition stays in front of the assignment, so neither the search nor the setter runs.

The search walks the grid positions from 0 up to RowCount and stops at the first match. Looking the key up in the data table would be faster, but it would give a data row, not a grid position, and it would ignore the sorting and grouping the user sees. Walking the grid answers the question that is actually asked. The cost is one pass over the displayed rows per view change, which looks small next to the five lookup lists queried in the same method.

A collapsed group is a limit of this approach. If the assignment sits inside one, it is probably not counted among the grid's rows, the search misses it and the first row is selected. I could expand the group to reach it, but that would override the way the layout wants to open, and the request speaks of rows that are shown. I prefer to leave the groups alone.

The values are compared with object.Equals, position by position, after checking that both arrays have the same length. The values are boxed, so the == operator would compare references and two equal numbers would never match. The length check covers the case where one table has a key and the other does not. Null and DBNull also come out correctly, which matters for the fallback that compares whole rows.

I considered making this switchable, and see no use for it. The folder hands out this class as a type for its list view, so probably no code holds an instance on which it would set such a switch. Staying in place when possible is also the behaviour a user expects from a change of view. The helpers stay private, the constructor is unchanged, and EnableCommands is still called last, so it now evaluates the commands with the restored row as the current one.

A test should fix four outcomes: the assignment is found at a new position, it is absent from the new view, the new view is empty, and the cursor was on a group header before the change. A fifth one should use a table without a primary key to cover the whole-row comparison, and a sixth a key of two columns where only the first agrees, which must not count as a match. The comments that describe the class and the method should mention the kept row too, since anyone reading them today would not expect it.

@@ -4,7 +4,8 @@
  * changes the folder view, OnFolderViewChanged finds the layout named by that view, binds it to
  * the folder's DataSource and fills five lookup dropdowns. The CanEdit, SupportNewItem and
  * CanDelete overrides tell the base view which commands to offer, and EnableCommands applies them
- * after each rebinding.
+ * after each rebinding. The assignment that was current before the change is looked up again in
+ * the new view, so the user keeps the place in the list wherever the row is still shown.
  */
 namespace SvrSystemPlugin.ViewCtrl
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Grid of position assignments (P_PositionIn) with dropdown lookups for department, class,
-    /// position, position type and staff.
+    /// position, position type and staff. A change of folder view keeps the current assignment
+    /// selected if the new view shows it.
     /// </summary>
     public class ViewPPositionIn : GridExView
     {
@@ -108,10 +110,14 @@
         /// <summary>
         /// Rebinds whenever the folder view changes. The current layout is bound to the folder's
         /// DataSource. Lookup lists go into a separate SystemDataSet, so merging them never touches
-        /// the rows being edited.
+        /// the rows being edited. The assignment that was current stays current when the new view
+        /// shows it; otherwise the first row is selected.
         /// </summary>
         protected override void OnFolderViewChanged()
         {
+            // Read before anything is rebound, because the old rows may be gone afterwards.
+            var currentKey = GetAssignmentKey(this.gridEX.GetRow());
+
             base.OnFolderViewChanged();
             // FolderView.LayoutName must match a layout key built in InitializeComponent, such as
             // ByPosinNo, for the next line to have a layout to bind.
@@ -143,13 +149,80 @@
             this.gridEX.DropDowns["Staff"].SetDataBinding(systemDataSet, "P_Staff");
 
             this.gridEX.Refresh();
-            // Row 0 is only selected when rows exist, because an empty grid has no first row.
+            // A row is only selected when rows exist, because an empty grid has no first row to
+            // fall back to.
             if(this.gridEX.RowCount > 0)
-                this.gridEX.Row = 0;
+                this.gridEX.Row = FindAssignmentRow(currentKey);
             // Called last so the command state reflects the overrides below under the new binding.
             EnableCommands();
 
         }
+
+        /// <summary>
+        /// Returns the values that identify the assignment shown in a grid row, or null when the
+        /// row shows no assignment, such as a group header or the filter row.
+        /// </summary>
+        private static object[] GetAssignmentKey(GridEXRow gridRow)
+        {
+            if (gridRow == null || gridRow.RowType != RowType.Record)
+                return null;
+
+            var rowView = gridRow.DataRow as DataRowView;
+            if (rowView == null)
+                return null;
+
+            // The values of a detached or deleted row can no longer be read.
+            var row = rowView.Row;
+            if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                return null;
+
+            // Without a primary key the whole row has to serve as its identity.
+            var keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+                return row.ItemArray;
+
+            var key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+                key[i] = row[keyColumns[i]];
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the grid position of the assignment with the given key, or 0 when the key is
+        /// null or no displayed row matches it.
+        /// </summary>
+        private int FindAssignmentRow(object[] key)
+        {
+            if (key == null)
+                return 0;
+
+            // The grid is searched instead of the table, because only the grid knows the position
+            // after sorting and grouping.
+            for (int i = 0; i < this.gridEX.RowCount; i++)
+            {
+                if (IsSameKey(key, GetAssignmentKey(this.gridEX.GetRow(i))))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two keys value by value. A missing key matches nothing.
+        /// </summary>
+        private static bool IsSameKey(object[] left, object[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                // The values are boxed, so == would only compare references.
+                if (!object.Equals(left[i], right[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public override bool CanEdit
         {
             get
